The migration tests look up the one stored object they expect in several ways: some filter into a list and count it, others throw a bare LINQ exception when the object is missing or duplicated. Make these lookups uniform and shorter, so a wrong count always shows up as a failed assertion. Every existing check must stay.

These tests keep asking the same question of the server's objects: is there exactly one with this title or name, and what does it hold? The answer is spelled three ways. The operator lookup filters into a list, asserts that the list has one entry and then indexes `operators[0]`. The lookups of `guards`, `guard`, `device` and `file` use LINQ's `Single`. The binary data lookup builds a list and calls `data.Single()` again in each assertion that needs the element.

Only the first spelling fails as an assertion. If the import stores no user titled "guard", `Single` throws an `InvalidOperationException` saying that no element matches, which reads like a broken test and not a broken migration. With `Assert.Single` and the same predicate, the same situation is an xunit failure about the expected single item. If two users titled "operator" come back, the test fails both before and after, but the list, the count check and the index collapse into one statement.

`Assert.Single` with a predicate returns the matching element, so it covers both the count and the lookup. I prefer that to a helper of our own: a shared "find by title" method would need a common type or a selector for `Title`, and the binary data is matched by `Name` anyway. Extending the list-and-count form to the other lookups would also give assertion failures, but at three lines each.

The predicates and the compared values stay as they are, so no check gets looser. In the file content test the count is now checked once, before the branch on `withFile`. Both branches already demand exactly one element, so the set of passing outcomes is the same: one entry named "chime-True.wav" or "chime-False.wav" passes, none or two fail. With `data` holding the object itself, the assertions read `data.Data` and `data.ResourceId` directly. No new test is needed, since these lines are themselves the checks.

@@ -120,11 +120,10 @@
                     // One operator whose full name stays Night operator shows that the source user
                     // was merged into the server's user with the same title. The server's full
                     // name was kept instead of Imported operator.
-                    var operators = users.GetCsObjects<User>().Where(x => x.Title == "operator").ToList();
-                    Assert.Single(operators);
-                    Assert.Equal("Night operator", operators[0].FullName);
-                    var guards = users.GetCsObjects<UserGroup>().Single(x => x.Title == "Guards");
-                    var guard = users.GetCsObjects<User>().Single(x => x.Title == "guard");
+                    var merged = Assert.Single(users.GetCsObjects<User>(), x => x.Title == "operator");
+                    Assert.Equal("Night operator", merged.FullName);
+                    var guards = Assert.Single(users.GetCsObjects<UserGroup>(), x => x.Title == "Guards");
+                    var guard = Assert.Single(users.GetCsObjects<User>(), x => x.Title == "guard");
                     Assert.Equal("Gate guard", guard.FullName);
                     // The guard's ParentId equals the server id of Guards rather than source id
                     // 51, so the reference was remapped on import.
@@ -166,7 +165,7 @@
                 Assert.True(context.MigrationManager.Migrate());
 
                 var stored = Read(session, CSObjectTypes.Device, CSObjectTypes.User);
-                var device = stored.GetCsObjects<Device>().Single(x => x.Title == "Yard encoder");
+                var device = Assert.Single(stored.GetCsObjects<Device>(), x => x.Title == "Yard encoder");
                 // The stored device no longer carries source model id 55 but 99980, and its parent
                 // is the logged-in server rather than source server 7.
                 Assert.Equal(99980, device.ModelId);
@@ -239,19 +238,19 @@
 
                 Assert.Equal(withFile, result);
                 var stored = Read(session, CSObjectTypes.SoundFile, CSObjectTypes.BinaryData);
-                var data = stored.GetCsObjects<BinaryData>().Where(x => x.Name == title + ".wav").ToList();
+                var data = Assert.Single(stored.GetCsObjects<BinaryData>(), x => x.Name == title + ".wav");
                 if (withFile)
                 {
-                    var file = stored.GetCsObjects<SoundFile>().Single(x => x.Title == title);
-                    Assert.Equal(content, data.Single().Data);
+                    var file = Assert.Single(stored.GetCsObjects<SoundFile>(), x => x.Title == title);
+                    Assert.Equal(content, data.Data);
                     // The content is linked to the server id of the new sound file instead of
                     // source id 80.
-                    Assert.Equal(file.Id, data.Single().ResourceId);
+                    Assert.Equal(file.Id, data.ResourceId);
                 }
                 else
                 {
                     // Without its file the placeholder stays as it was sent.
-                    Assert.True(data.Single().Data.GetString().TryDeserializeXml(out ImportSource _));
+                    Assert.True(data.Data.GetString().TryDeserializeXml(out ImportSource _));
                 }
             }
         }
